The training-center registration view model carries five lists and a free-text note, but offers no simple way to ask how much is in them. Every list stays null until a caller assigns it, so each view or controller that wants to show "no documents yet" or decide whether a notes panel is needed has to check for null first. It also has to look at both the note string and the list of note records. We want the model itself to report how many entries each list holds, counting an unassigned list as empty. It should also say whether any notes exist in either form.

The class is a plain bag of references. Each property getter returns its backing field and each setter stores whatever it is given. The five list fields are never created here, and the comment on them says outright that they read as null until assigned and that looping code must check for null first. The note text and the note records are kept apart on purpose; the comment on `Notes` says that setting one leaves the other unchanged.

That design is fine for binding, but it pushes the same small questions onto every consumer. How many documents are attached? Are there any airline types or operation types to list? Does this registration have any notes at all? Today each view has to write something like a null test followed by `.Count`. For notes it also has to test the string, and a string of spaces should probably not count as a note. The controller that starts a registration creates the model and fills in only the organization records, so on a fresh registration every list is null. A view that touches `.Count` directly on that model fails.

What I want is a set of read-only summary properties on the model. There is one count per list, each returning 0 while the list is unassigned. There is also one `HasNotes` answer that looks at both note forms. These belong here and not in a helper elsewhere, because they describe nothing but this bundle. The model is the one place that knows the two note forms are meant to be read together.

One alternative the code itself suggests is to create each list in a field initializer, so that none is ever null. I am not doing that. The class comment promises that properties store exactly the reference they are given, and callers may rely on null meaning "not loaded" as opposed to "loaded and empty". Changing the defaults would change what every existing list getter returns. It would also change how a serializer or model binder sees the object. The summary properties leave all of that alone: every existing getter and setter keeps its current behaviour.

Another option is a single method that takes a list and returns its count. I prefer one property per list. Views can then bind to them by name, and the names can follow the existing property names. So the airline type list gets `TrxOrganizationAirlineTypeCount`, the two document lists get `MstOrganizationDocumentCount` and `TrxOrganizationDocCount`, the lookup list gets `OperationTypeCount`, and the note records get `TrxOrganizationNotesCount`.

Each count reads the backing field on every call. It returns 0 for null and `Count` otherwise. Because nothing is cached, the class comment about shared references stays true for the counts as well. If a caller assigns a list and later adds to it, the count reflects the addition. `HasNotes` is true when `notes` is not null, empty or whitespace according to `string.IsNullOrWhiteSpace`, or when `TrxOrganizationNotesCount` is above 0. That method lives on `System.String`, so no new using directive is needed. The file already imports only `System.Collections.Generic`, and `string` is a keyword alias.

Some comments become inaccurate and need mending. The class header says every property simply stores or returns the reference it is given, which would no longer be true of the new read-only members. I will narrow it to the settable properties and mention the summaries. The comment on the list fields tells callers to check for null before looping. That is still true for looping, but it should point to the counts for the common case of only needing a size. The `Notes` comment should mention that `HasNotes` considers both forms. The sentence saying that setting one leaves the other unchanged stays, because it is still true.

As an example, take the model the controller builds on a fresh registration. `TrxOrganizationViewModel` and `MstOrganizationViewModel` are set, and every list and `Notes` are null. Today, `TrxOrganizationDocViewModel.Count` in a view throws a NullReferenceException. With the new properties, `TrxOrganizationDocCount` is 0, `MstOrganizationDocumentCount` is 0 and `HasNotes` is false. In a second case, `Notes` is set to three spaces and the note list holds two records. `HasNotes` is then true because of the list, and `TrxOrganizationNotesCount` is 2. If the list is instead set to an empty list, `TrxOrganizationNotesCount` is 0 and `HasNotes` is false, since whitespace alone does not count.

Get-only properties have no setter, so an MVC model binder will probably skip them on post-back and nothing posted can overwrite them. If the model is ever serialized to JSON, the extra numeric and boolean members appear alongside the existing ones. That is additive and should not disturb a consumer reading the existing fields, though whether any serializer is used on this type still has to be checked. No existing name changes and no existing behaviour changes, so the controller's lines compile and behave exactly as before.

A test should pin down a few cases. For each list, the count is 0 while the list is null, 0 for an empty list, and equal to the list's size after assignment. The count should also follow a list that is modified after assignment. For `HasNotes`, it should be false when both forms are absent, false for whitespace-only text with no records, true for real text with a null list, and true for null text with at least one record.

The edge cases are few. Because every count reads the field at call time, reassigning a list to null sends its count back to 0. A list containing null entries still counts those entries, since the count reports how many records the list holds and not how many are meaningful; I will keep that literal. `HasNotes` does not inspect the content of individual note records, because the model knows nothing about their fields. A record counts as a note simply by being present.

@@ -1,8 +1,10 @@
 /*
  * Bundles everything one training-center registration view needs into a single object: workflow
  * activity name, free-text notes, an organization record in two forms, a workflow record, and five
- * lists of related records. Every property simply stores or returns the reference it is given. A
- * caller that assigns a list and later changes it will see those changes here too.
+ * lists of related records. Every settable property simply stores or returns the reference it is
+ * given. A caller that assigns a list and later changes it will see those changes here too. A few
+ * read-only properties summarise the lists and the notes so a view can read them without null
+ * checks; they read the current contents on every call and keep nothing of their own.
  */
 using System.Collections.Generic;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// None of the list fields is created by this class, so each reads as null until assigned.
-        /// Code that loops over them must check for null first.
+        /// The count properties report 0 for an unassigned list, but code that loops over the lists
+        /// themselves must still check for null first.
         /// </summary>
         private List<TrxOrganizationAirlineTypeViewModel> trxOrganizationAirlineTypeViewModel;
 
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// A single string, held separately from the list of note records below. Setting one leaves
-        /// the other unchanged.
+        /// the other unchanged. HasNotes looks at both.
         /// </summary>
         public string Notes {
             get => notes;
@@ -75,6 +78,13 @@
             set => trxOrganizationAirlineTypeViewModel = value;
         }
 
+        /// <summary>
+        /// Number of airline type records, or 0 while the list is unassigned.
+        /// </summary>
+        public int TrxOrganizationAirlineTypeCount {
+            get => trxOrganizationAirlineTypeViewModel == null ? 0 : trxOrganizationAirlineTypeViewModel.Count;
+        }
+
         public List<MstOrganizationDocumentViewModel> MstOrganizationDocumentViewModel {
             get => mstOrganizationDocumentViewModel;
             set => mstOrganizationDocumentViewModel = value;
@@ -85,15 +95,51 @@
             set => trxOrganizationDocViewModel = value;
         }
 
+        /// <summary>
+        /// Number of organization document master records, or 0 while the list is unassigned.
+        /// </summary>
+        public int MstOrganizationDocumentCount {
+            get => mstOrganizationDocumentViewModel == null ? 0 : mstOrganizationDocumentViewModel.Count;
+        }
+
+        /// <summary>
+        /// Number of organization document records, or 0 while the list is unassigned.
+        /// </summary>
+        public int TrxOrganizationDocCount {
+            get => trxOrganizationDocViewModel == null ? 0 : trxOrganizationDocViewModel.Count;
+        }
+
         public List<MstLookupViewModel> OperationTypeMstLookupViewModel {
             get => operationTypeMstLookupViewModel;
             set => operationTypeMstLookupViewModel = value;
+        }
+
+        /// <summary>
+        /// Number of operation-type lookup entries, or 0 while the list is unassigned.
+        /// </summary>
+        public int OperationTypeCount {
+            get => operationTypeMstLookupViewModel == null ? 0 : operationTypeMstLookupViewModel.Count;
         }
 
         public List<TrxOrganizationNotesViewModel> TrxOrganizationNotesViewModel {
             get => trxOrganizationNotesViewModel;
             set => trxOrganizationNotesViewModel = value;
         }
+
+        /// <summary>
+        /// Number of note records, or 0 while the list is unassigned.
+        /// </summary>
+        public int TrxOrganizationNotesCount {
+            get => trxOrganizationNotesViewModel == null ? 0 : trxOrganizationNotesViewModel.Count;
+        }
+
+        /// <summary>
+        /// True when the free-text notes hold something other than whitespace, or when at least one
+        /// note record is present.
+        /// </summary>
+        public bool HasNotes {
+            get => !string.IsNullOrWhiteSpace(notes) || TrxOrganizationNotesCount > 0;
+        }
     }
 
 }
